The level editor palette shows the same choice differently depending on where you look. The direction list is always drawn in the first colour, even when the preview shows another one. Picking a special block that has no animated model leaves its list cell empty but makes the preview fail. Picking an item whose picture is still loading leaves the preview blank for good, and the name of a previously chosen tool is never cleared when a picture takes over. List icons and the preview should agree, so designers can trust what a click will place.

The palette answers one question in two places: what does this choice look like? Each picture dropdown has a delegate that returns an icon for a cell, and UpdateCurrentPaletteItemLabel works the picture out again for the preview. The two sets of code are written separately, and they have drifted apart. Every symptom I want to remove comes from that split, so I treat it as one problem rather than several small ones.

The direction list is the most visible case. Its delegate asks BlockColor.AllColors[0] for the image of each direction, so the selected colour has no influence on it. The preview asks the selected colour for the selected direction. Say the third colour is selected with Down: today the Down cell is drawn in the first colour while the preview shows the third colour pointing down. Afterwards both show the third colour pointing down, because both pass the selected colour to the same lookup.

The special block case is worse than a mismatch. The dropdown delegate checks for a missing block, a missing MainAnimator and a missing CurrentImage, and returns an empty string for each. The preview reads block.MainAnimator.CurrentImage with no check on the first two. Take a type whose floor model has a null MainAnimator: its cell is quietly empty, yet picking that cell throws a NullReferenceException while the preview updates. With a shared lookup the same type gives null, the cell stays empty and the preview is simply blank.

Items have a timing problem. When the dropdown delegate finds that item.Image.Texture is null, it calls QueueForLoading and returns an empty cell, and a later draw picks the texture up. The preview branch does neither: it sets a null texture and is finished. If someone picks an item before its texture arrives, the cell fills in a moment later, but nothing in that branch arranges for the preview to be updated again. It stays blank until another choice is made.

The last difference is the text. The branch for the other tools clears the texture and then calls SetText with the tool's name. None of the picture branches touches the text afterwards. So after Wall and then a colour, the label still holds the Wall name alongside the new texture. Whether the label draws both at once depends on ZenmevelLabel, which still has to be checked, but if the new choice has no drawable picture, a stale name is probably all that is left to see.

I could patch each spot in place: swap the colour in one delegate, copy two null checks into the preview, add a queue call. That is smaller, but it leaves two copies of each rule, and it is exactly those copies that have diverged. I prefer one lookup each for plain blocks, special blocks and items, used by the dropdown and the preview alike. The colour dropdown stays as it is, since it shows the upward image of each colour and has no counterpart to disagree with.

The lookups return a GameImage, or null when there is nothing to draw. I choose that over returning the texture because the dropdown delegates return either an empty string or a texture, so their result type must accept both, and I don't want a helper to depend on what that type is. Each delegate keeps its own last step: an empty string for null, otherwise the image's Texture. The preview has a matching step that sets either null or the Texture.

For the late item texture I need something that runs again after the selection. The item dropdown's own delegate already does, since the present code relies on a later draw finding the texture loaded. So the preview records that it is waiting when an item gives no image, and the delegate refreshes it once the selected item's image turns up. The alternative is a per-frame hook on the window, but I would have to assume one exists in the base class, and it would run constantly for a rare case.

The waiting flag has to be narrow. UpdateCurrentPaletteItemLabel clears it on entry and sets it only in the item branch, so moving on to a block or a tool cancels any pending refresh. The delegate also compares the item it is drawing with the selected one, so another item finishing its load does not trigger anything. The flag is tested first, and it starts false, so the delegate does not touch itemSelect if it happens to be called before that field is assigned.

Take an item whose texture is null when it is picked. Today the preview gets SetTexture(null) and that is the end of it. In the new flow the lookup queues the texture and returns null, the preview goes blank and the flag becomes true. On a later draw of that cell the lookup returns the image, the preview updates, the flag goes back to false, and the cell is drawn as usual. The refresh calls the lookup and not the delegate, so it cannot loop.

An item with no Image at all also sets the flag, since the lookup cannot give a picture. That is harmless: the delegate returns its empty string before it reaches the refresh, so the preview stays blank as it does today. If no item is selected, the present branch would throw on reading Image, and the new one shows nothing. The refresh does depend on the selected item's cell being drawn, which is probably the case in the closed dropdown too, but that should be confirmed in the running editor.

The order of calls on the label matters a little. For pictures I clear the text first and set the texture second, so that if SetText has any effect on the texture, the picture still wins. The tool branch keeps its present order, texture cleared and then name set. A missing colour now gives no image, where the preview branch today would throw on the null colour; the direction list shows empty cells in that case, which seems right when no colour is chosen to draw.

Nothing that other code calls changes shape. I know that the input handling puts items in stock through PlaceItemInStock, and that the game loop only toggles IsVisible on the shared instance. Both keep working as they are, because the lookups and the flag are private and the work is limited to what the window draws. Selections are read here and never altered, so the choice a click acts on is the same one as before.

A test should pin the agreement itself. With a colour other than the first selected, the direction cell and the preview should hold the same texture for the same direction. A special type with a null MainAnimator should give an empty cell and a blank preview without an exception. An item that loads after it is picked should reach the preview on the next draw of its cell, and not if a block has been chosen meanwhile. Going from Wall to a colour should leave the label's text empty.

@@ -48,6 +48,13 @@
 
     private readonly List<SpecialBlockType> validSpecialBlockTypes = new List<SpecialBlockType>();
     private ZenmevelLabel currentPaletteItemLabel;
+
+    /// <summary>
+    /// True while the picked item has no picture to preview yet; the item dropdown then refreshes
+    /// the preview as soon as it finds the picture loaded.
+    /// </summary>
+    private bool previewIsWaitingForItem = false;
+
     private PaletteMode mode = PaletteMode.NONE;
     private ZenmevelSingleSelectDropdown<BlockColor> colorSelect = null;
     private ZenmevelSingleSelectDropdown<BlockDirection> directionSelect = null;
@@ -160,10 +167,9 @@
                         },
                         item =>
                         {
-                            // Every direction icon is drawn with the first colour's images, so the
-                            // direction list looks the same whatever colour is selected.
-                            GameImage img = BlockColor.AllColors[0].GetImageForDirection(item);
-                            if (img == null || img.Texture == null) return "";
+                            // Drawn in the selected colour, so each icon matches the preview.
+                            GameImage img = GetBlockImage(this.colorSelect.GetSelectedItem(), item);
+                            if (img == null) return "";
                             return img.Texture;
                         });
             this.directionSelect.SetSelectedItem(directions[0]);
@@ -180,20 +186,9 @@
                         },
                         item =>
                         {
-                            // The floor models are indexed by the numeric value of the special
-                            // type. This needs one entry for every value from Glass to
-                            // Length.
-                            SpecialBlock block = SpecialBlockGroupData.SpecialBlockFloorModels[(int)item];
-                            if (block == null || block.MainAnimator == null || block.MainAnimator.CurrentImage == null)
-                            {
-                                return "";
-                            }
-                            else
-                            {
-                                GameImage img = block.MainAnimator.CurrentImage;
-                                if (img == null || img.Texture == null) return "";
-                                return img.Texture;
-                            }
+                            GameImage img = GetSpecialBlockImage(item);
+                            if (img == null) return "";
+                            return img.Texture;
                         }
                         );
             // Sets each row to one icon height so the special block images are not squashed.
@@ -228,15 +223,17 @@
 						},
 						item =>
 						{
-							if (item == null || item.Image == null) return "";
-							if (item.Image.Texture == null)
-							{
-								// A texture that is not loaded yet is queued and shown as an empty
-								// cell until a later draw finds it loaded.
-								item.Image.QueueForLoading();
-								return "";
-							}
-							return item.Image.Texture;
+							// A texture that is not loaded yet shows as an empty cell until a
+							// later draw finds it loaded.
+							GameImage img = GetItemImage(item);
+							if (img == null) return "";
+
+							// The item was picked before its texture arrived, so the preview is
+							// still blank and has to catch up now.
+							if (this.previewIsWaitingForItem && item == this.itemSelect.GetSelectedItem())
+								this.UpdateCurrentPaletteItemLabel();
+
+							return img.Texture;
 						}
 			);
 			this.itemSelect.SetHeightPerItem(36);
@@ -517,20 +514,16 @@
 	/// </summary>
 	private void UpdateCurrentPaletteItemLabel()
     {
+        // Any new choice cancels a refresh that an earlier item was waiting for.
+        this.previewIsWaitingForItem = false;
+
         switch (this.Mode)
         {
             case PaletteMode.PLACE_NORMAL_BLOCK:
-                BlockColor color = colorSelect.GetSelectedItem();
-                BlockDirection dir = directionSelect.GetSelectedItem();
-                GameImage img = color.GetImageForDirection(dir);
-                if (img == null || img.Texture == null) this.currentPaletteItemLabel.SetTexture(null);
-                else this.currentPaletteItemLabel.SetTexture(img.Texture);
+                this.ShowImageInPreview(GetBlockImage(this.colorSelect.GetSelectedItem(), this.directionSelect.GetSelectedItem()));
                 break;
             case PaletteMode.PLACE_SPECIAL_BLOCK:
-                SpecialBlock block = SpecialBlockGroupData.SpecialBlockFloorModels[(int)this.specialBlockSelect.GetSelectedItem()];
-                img = block.MainAnimator.CurrentImage;
-                if (img == null || img.Texture == null) this.currentPaletteItemLabel.SetTexture(null);
-                else this.currentPaletteItemLabel.SetTexture(img.Texture);
+                this.ShowImageInPreview(GetSpecialBlockImage(this.specialBlockSelect.GetSelectedItem()));
                 break;
             case PaletteMode.USING_OTHER_PALETTE_ITEM:
                 string str = GetStringForOtherPaletteItemType(this.otherPaletteItemSelect.GetSelectedItem());
@@ -540,11 +533,59 @@
                 break;
             case PaletteMode.PLACE_ITEM:
                 
-                img = this.itemSelect.GetSelectedItem().Image;
-                if (img == null || img.Texture == null) this.currentPaletteItemLabel.SetTexture(null);
-                else this.currentPaletteItemLabel.SetTexture(img.Texture);
-                break;
-        }
+                GameImage itemImage = GetItemImage(this.itemSelect.GetSelectedItem());
+                this.previewIsWaitingForItem = (itemImage == null);
+                this.ShowImageInPreview(itemImage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a picture in the preview, or a blank preview when img is null.
+    /// </summary>
+    private void ShowImageInPreview(GameImage img)
+    {
+        // Clears the name that an "other" tool may have left on the label.
+        this.currentPaletteItemLabel.SetText("", FontType.BlackNormal);
+
+        if (img == null) this.currentPaletteItemLabel.SetTexture(null);
+        else this.currentPaletteItemLabel.SetTexture(img.Texture);
+    }
+
+    // The three lookups below serve both the dropdown cells and the preview. Each returns null
+    // unless the image has a texture that can be drawn right now.
+
+    private static GameImage GetBlockImage(BlockColor color, BlockDirection direction)
+    {
+        if (color == null) return null;
+
+        GameImage img = color.GetImageForDirection(direction);
+        if (img == null || img.Texture == null) return null;
+        return img;
+    }
+
+    private static GameImage GetSpecialBlockImage(SpecialBlockType type)
+    {
+        // The floor models are indexed by the numeric value of the special type. This needs one
+        // entry for every value from Glass up to, but not including, Length.
+        SpecialBlock block = SpecialBlockGroupData.SpecialBlockFloorModels[(int)type];
+        if (block == null || block.MainAnimator == null) return null;
+
+        GameImage img = block.MainAnimator.CurrentImage;
+        if (img == null || img.Texture == null) return null;
+        return img;
+    }
+
+    private static GameImage GetItemImage(UsableItemDefinition item)
+    {
+        if (item == null || item.Image == null) return null;
+        if (item.Image.Texture == null)
+        {
+            // Queued here, so that a later call can find the texture loaded.
+            item.Image.QueueForLoading();
+            return null;
+        }
+        return item.Image;
     }
 
 
